Adding a whole set of field values to an IshFields collection at one level can fail halfway. When one value clashes with a field that is already present, the call throws FieldAlreadySpecifiedException, but the values handled before the clash stay behind in the collection. A caller that catches the error is left with a mix of old and new fields, and a corrected second attempt then fails on fields the first one left. A failed call should leave the collection exactly as it was. The exception, its details and the result of a successful call must stay the same.

The Add overload that takes FieldValues walks the values, builds an IshField for each one at the given level and passes it straight to AddIshField. AddIshField checks the key of that one field and throws FieldAlreadySpecifiedException if the key is taken, otherwise it hands the field to the base class. For a single field that is sound, since the existing entry is kept and nothing new arrives. For a set it is not: every value that comes before the clashing one has already gone into the collection when the exception leaves the loop.

A concrete case shows it. Say the collection holds FISHLEASEDBY at the Language level, and Add is called for that level with values for FISHLOCKED, FISHLEASEDBY and MODIFIED-ON, in that order. Under the present lines FISHLOCKED is stored, FISHLEASEDBY throws, and MODIFIED-ON is never reached. The collection now has two fields, although the call reported failure. If the caller drops the FISHLEASEDBY value and tries again with the other two, the exception now names FISHLOCKED, a field the caller never managed to add as far as it knows. That second error points at the wrong cause.

What I want is that the call either takes every value or takes none. There are two broad ways to get there: undo on failure, or decide before storing. Undoing means remembering which keys this call put in and removing them in a catch block, which depends on being able to remove from the inherited dictionary, and it makes the collection pass through a wrong state. Deciding first is simpler to reason about, because nothing of this instance changes until all values have been checked. I go with that.

Checking first needs two comparisons per value. The field must not clash with what this collection already holds, and it must not clash with an earlier value of the same call. The second is easy to forget, because the present loop gets it for free: each stored field is already in the dictionary when the next is checked. FieldValues probably does not carry the same element twice, but I would rather not lean on that, since a missed repeat would only surface during the storing step and bring the half-filled state back.

For the comparison within the call I could keep a HashSet of keys beside a list of fields. That would fix a key type and a comparer in this method, and they would have to match whatever the inherited dictionary uses. Collecting the fields in a fresh IshFields avoids the question: it applies the same key, the same comparison and the same AddIshField rule, so a repeat within the call raises the same exception as it does today. The cost is a small temporary collection per call, which is negligible for sets of metadata fields.

The comparison against this collection needs the duplicate check without the storing, and today the two sit together in AddIshField. I pull the check and the building of the exception into a private method, ThrowIfAlreadySpecified, and call it both from Add and from AddIshField. Copying the condition and the exception into Add would work too, but then the element, the level text and the related info would be assembled in two places and could drift apart. AddIshField keeps its behaviour for single fields: check, throw on a duplicate, otherwise call the base.

The order of failures has to hold as well. For each value the field is built first, then compared with this collection, then with the earlier values of the call. The first value that fails today is therefore also the first that fails afterwards, with the same element, level and related info. If the IshField constructor itself throws for some value, that now also happens before anything is stored, so the same promise covers it without extra handling.

With the example above, the new lines accept FISHLOCKED into the temporary collection, throw on FISHLEASEDBY, and leave this collection with its one original field. The second attempt with FISHLOCKED and MODIFIED-ON then succeeds and gives three fields. When nothing clashes, the second loop passes the accepted fields to AddIshField one by one in the order the temporary dictionary yields them. With no removals that is in practice the order of the values, so the fields should end up in the same sequence as now. An empty set still adds nothing.

The storing loop goes through AddIshField and not directly to the base, which repeats a check that has just passed. I accept that, because it keeps one way into the collection and still honours a subclass that overrides the method. Such a subclass with a stricter rule of its own could still throw in the second loop. I also assume that the base AddIshField only stores the field, so that passing the same object through two collections is harmless; that still has to be checked in the base class.

Tests should pin down the clash in the middle of a set, asserting that the exception names the clashing element and that Exists is false for the value before it and still true for the original field. A retry without the offending value should succeed. If FieldValues can hold a repeated element, a case with that in an empty collection should throw and leave it empty. A plain successful call should compare the ToString output, so that content and order are both covered. The comment at the top describes how the collection is filled, so it should state the all-or-nothing rule too.

@@ -2,7 +2,8 @@
  * A collection of IshField objects keyed by IshField.GenerateKey from element name and level, so
  * one element can appear once per level. It is filled from ishfields XML through the base class or
  * from FieldValues, and written back as an ishfields element. AddIshField rejects a second field
- * with the same key, so lookups by element and level find at most one field.
+ * with the same key, so lookups by element and level find at most one field. Adding FieldValues
+ * is all or nothing: if one of the values is rejected, none of them ends up in the collection.
  */
 using Dalvovia.RalreRa.BorderControl.Helpers;
 using Dalvovia.RalreRa.Configuration;
@@ -53,13 +54,25 @@
             return xmlWriter.ToString();
         }
 
+        /// <summary>
+        /// Adds a field for every value on the given level. When one of them is rejected, the
+        /// collection keeps the content it had before the call.
+        /// </summary>
+        /// <exception cref="FieldAlreadySpecifiedException">
+        /// A field with the same element and level is already present or occurs twice in the values
+        /// </exception>
         public void Add(FieldValues fieldValues, ISHLevel ishLevel) {
+            // The fields are gathered in a separate collection first, which also rejects an
+            // element that occurs twice in the values themselves.
+            IshFields acceptedFields = new IshFields();
             foreach (FieldValue fieldValue in fieldValues) {
-                // These fields are created without a configuration argument. A field with the same
-                // element and level already present makes AddIshField throw.
+                // These fields are created without a configuration argument.
                 IshField ishField = new IshField(fieldValue, ishLevel);
-                AddIshField(ishField);
+                ThrowIfAlreadySpecified(ishField);
+                acceptedFields.AddIshField(ishField);
             }
+            // Only reached when every value is accepted.
+            foreach (IshField current in acceptedFields.IshFields.Values) { AddIshField(current); }
         }
 
         public bool Exists(string fieldElement, ISHLevel ishLevel) {
@@ -70,19 +83,27 @@
             return IshFields.TryGetValue(IshField.GenerateKey(fieldElement, ishLevel), out ishField);
         }
 
+        /// <summary>
+        /// Throws when this collection already holds a field with the same element and level. The
+        /// collection itself is not changed.
+        /// </summary>
+        private void ThrowIfAlreadySpecified(IshField ishField) {
+            if (IshFields.ContainsKey(ishField.Key)) {
+                // The exception carries the element, the level text and related info.
+                FieldAlreadySpecifiedException ex = new FieldAlreadySpecifiedException(ishField.Element, RalreRa.Configuration.Enumerations.ToStringFast(ishField.IshLevel));
+                ex.RelatedInfo.Add(Dalvovia.RalreRa.Core.Helpers.RelatedInfoHelper.CreateRelatedInfoIshField(ishField.Element, ishField.IshLevel, string.Empty));
+                throw ex;
+            }
+        }
+
         protected override IshField CreateFieldInstance(XPathNavigator documentNavigator) {
             // Each XML node is turned into a field with this collection's Configuration.
             return new IshField(documentNavigator, Configuration);
         }
 
         protected override void AddIshField(IshField ishField) {
-            // A duplicate throws with the element, the level text and related info attached, and
-            // the existing entry is kept.
-            if (IshFields.ContainsKey(ishField.Key)) {
-                FieldAlreadySpecifiedException ex = new FieldAlreadySpecifiedException(ishField.Element, RalreRa.Configuration.Enumerations.ToStringFast(ishField.IshLevel));
-                ex.RelatedInfo.Add(Dalvovia.RalreRa.Core.Helpers.RelatedInfoHelper.CreateRelatedInfoIshField(ishField.Element, ishField.IshLevel, string.Empty));
-                throw ex;
-            }
+            // A duplicate throws and the existing entry is kept.
+            ThrowIfAlreadySpecified(ishField);
             base.AddIshField(ishField);
         }
     }
